The console driver for the game dies on the first badly typed command. If `frames` is given no count, a count that is not a number, or a key name that is no `KeyCode`, the program ends with an unhandled exception. The same happens when `press` lacks its method name. `Press` also throws, for callers and tests as well, when its argument cannot be turned into the method's parameter type. That covers enum names, a missing value for a number, and text that is no number. Decimals are read with the machine's culture, so `0.5` can mean 5. Such mistakes should be reported and the session kept alive. The same command should mean the same thing on every machine.

The loop in `Main` reads commands one per line and hands their words straight to parsing calls that throw. `frames` runs `int.Parse(words[1])` and `Enum.Parse<KeyCode>` over the remaining words. `press` indexes `words[1]` and `words[2]` without checking that they exist. Nothing catches around any of this. So `frames ten` ends the process with a `FormatException`, `frames` alone with an `IndexOutOfRangeException`, `frames 5 Spcae` with an `ArgumentException`, and `press Player` again with an `IndexOutOfRangeException`. A driver fed a script from standard input loses the rest of the script and the game state because of one typo. The `default` branch already shows how an unknown command should be handled: it prints the command list and goes on reading.

`Press` has the same weakness on its argument. It builds the parameter with `Convert.ChangeType(argument, parameters[0].ParameterType)`. From the command line the argument is always a string or null. If the method takes an enum, `Convert.ChangeType("Hard", someEnumType)` throws `InvalidCastException`, because the string conversion does not know enums. If the method takes an `int` and no argument was typed, `Convert.ChangeType(null, typeof(int))` throws as well. Text like `abc` for an `int` throws `FormatException`. `Press` is public, and tests call it as `Program.Press(objectName, method, argument)` and look at the bool it returns. Its own comment promises false when nothing answers, yet a wrong argument escapes as an exception instead.

There is also a quieter fault. `Convert.ChangeType` without a format provider uses the current culture. On a machine whose culture writes decimals with a comma, `press X SomeFloatMethod 0.5` reads the dot as a group separator and passes 5, not 0.5. `int.Parse(words[1])` has the same dependence, though it matters less for whole numbers. A command script should mean one thing everywhere, so both conversions should use the invariant culture. That needs `System.Globalization`.

For the command loop, I keep the usage text in one constant, `Usage`, and print it from `default` and from every malformed command. A bad `frames` or `press` then ends exactly like an unknown word: the message is printed, `continue` skips `Print`, and the next line is read. The text of the message stays exactly as it is today, so anything that reads the output sees the same line.

For `frames`, I parse everything before touching the engine. The count goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` already uses, so only the culture changes. The keys go through a small helper, `TryParseKeys`, which fills a `KeyCode[]` with `Enum.TryParse` and stops at the first name that fails. `Enum.TryParse` accepts what `Enum.Parse` accepts, including numeric strings, and is case-sensitive in the same way, so every line that works today parses to the same keys. Only after both succeed do `SetKeys`, `RunFrames` and the reset `SetKeys()` run, in the same order as now. A bad key can therefore never leave keys held down. Today a bad key's exception comes before `SetKeys` anyway, so nothing there changes for good input. I considered checking for a negative count too, but I do not know what `RunFrames` does with one, and the task is about input that cannot be read, not about new limits.

For `press`, the check is simply `words.Length < 3`. The optional fourth word keeps its present handling. When `Press` itself reports a failure, the loop still runs one frame and prints, as it does today after "no object" or "no method". I leave that alone, since a missed press in a real game still lets time pass.

Inside `Press`, the conversion moves into `TryConvertArgument`, which returns false instead of throwing. If the argument is null, it succeeds with null only when the parameter type can hold null: a reference type or a `Nullable`. That keeps today's behaviour for a string parameter pressed without an argument and turns the value-type case into a report. If the argument is already an instance of the type, it is passed through. That is what `Convert.ChangeType` did for the exact type, and it also covers subclasses, which used to throw. Enums take the name through `Enum.Parse` when the argument is text, and go through `Enum.ToObject` when a caller hands in a number. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The catch is narrowed with a `when` filter to `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the exceptions these conversions actually raise. Anything else is a real fault and should not be swallowed.

When conversion fails, `Press` prints a line naming the argument, the method and the object, then returns false. That matches the existing "no object" and "no method" messages. It does not fall through to other scripts. The method was found, and trying the same name on a parent script after a typo would be surprising. Methods with more than one parameter still receive a one-element array, exactly as now. I am not changing how methods are looked up, because that is a separate matter from reading arguments.

Two examples show the difference. For `frames abc Space`, the current code throws `FormatException` from `int.Parse` and the driver exits. The new code prints "commands: frames N [KeyCode ...], tap, press OBJECT METHOD [ARG], quit" and reads the next line, with no keys set. For `press Menu SetDifficulty Hard`, where the method takes an enum, the current code throws `InvalidCastException` out of `Press`. The new code passes the enum value named `Hard` and returns true. With `Hardd`, it prints "bad argument Hardd for SetDifficulty on Menu" and returns false.

What callers pass today keeps working. A string holding a number for an `int` parameter, a value already of the right type, a string for a string parameter, and no argument for a parameter-less method all give the same value and the same true. Only calls that threw now return false. The one visible difference for valid input is the culture: a decimal argument is now read with a dot on every machine.

Tests should pin down that `Press` returns false and does not throw for a non-numeric string to an `int` method, and for a missing argument to an `int` method. They should check that an enum name reaches an enum parameter, and that `"0.5"` reaches a `float` parameter as 0.5 under a comma-decimal culture. For the loop, a script with `frames`, `frames x`, `press Player` and an unknown key, followed by a valid command, should print the usage line for each bad command and then carry on normally.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It registers the game's scenes on the engine
 // stand-in, loads MainMenu and plays commands read from standard input, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public static class Program
 {
+    const string Usage = "commands: frames N [KeyCode ...], tap, press OBJECT METHOD [ARG], quit";
+
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : System.IO.Directory.GetCurrentDirectory();
@@ -32,8 +35,16 @@
             switch (words[0])
             {
                 case "frames":
-                    EngineHost.SetKeys(words.Skip(2).Select(key => Enum.Parse<KeyCode>(key)).ToArray());
-                    EngineHost.RunFrames(int.Parse(words[1]));
+                    int count;
+                    KeyCode[] keys;
+                    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || !TryParseKeys(words.Skip(2).ToArray(), out keys))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    EngineHost.SetKeys(keys);
+                    EngineHost.RunFrames(count);
                     EngineHost.SetKeys();
                     break;
                 case "tap":
@@ -42,13 +53,18 @@
                     EngineHost.touchCount = 0;
                     break;
                 case "press":
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
                     Press(words[1], words[2], words.Length > 3 ? words[3] : null);
                     EngineHost.RunFrame();
                     break;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: frames N [KeyCode ...], tap, press OBJECT METHOD [ARG], quit");
+                    Console.WriteLine(Usage);
                     continue;
             }
             Print();
@@ -58,7 +74,8 @@
     /// <summary>
     /// Does what a UI button's onClick does: calls the method on the named object, its children or
     /// its parents (where a button's target is), unless the button is off or the scene's touches are
-    /// not enabled yet. False when nothing answers.
+    /// not enabled yet. The argument is turned into the type the method takes, read the same on
+    /// every machine. False when nothing answers or the argument does not fit.
     /// </summary>
     public static bool Press(string objectName, string methodName, object argument = null)
     {
@@ -81,14 +98,73 @@
             if (method != null)
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                object[] values = parameters.Length == 0 ? null
-                    : new object[] { Convert.ChangeType(argument, parameters[0].ParameterType) };
+                object[] values = null;
+                if (parameters.Length > 0)
+                {
+                    object value;
+                    if (!TryConvertArgument(argument, parameters[0].ParameterType, out value))
+                    {
+                        Console.WriteLine("bad argument " + (argument ?? "(none)") + " for " + methodName + " on " + objectName);
+                        return false;
+                    }
+                    values = new object[] { value };
+                }
                 method.Invoke(script, values);
                 return true;
             }
         }
         Console.WriteLine("no method " + methodName + " on " + objectName);
         return false;
+    }
+
+    /// <summary>
+    /// Reads the key names of a frames command. False when one of them is no KeyCode.
+    /// </summary>
+    static bool TryParseKeys(string[] names, out KeyCode[] keys)
+    {
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a pressed argument, text from a command line or a value from a test, into the type the
+    /// method takes, read the same on every machine. False when it cannot be.
+    /// </summary>
+    static bool TryConvertArgument(object argument, Type type, out object value)
+    {
+        value = argument;
+        if (argument == null)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        if (type.IsInstanceOfType(argument))
+        {
+            return true;
+        }
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = argument is string text ? Enum.Parse(type, text) : Enum.ToObject(type, argument);
+            }
+            else
+            {
+                value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
